Option trees come in two shapes: options directly under the tree, or options inside group items. Today each helper understands only one. The option total fails on a grouped tree, the two flat text builders print brackets with no name or price for it, and the grouped display text shows empty brackets for a flat tree. A product's options should be totalled and rendered correctly in either shape, or a mix of both, with the group name shown. Output for trees a helper already handles must stay exactly the same, and an option without a price must still fail the total.

The four option helpers disagree about what an option tree looks like. GetProductOptionTotalPrice, GetProductOptionString and GetProductOptionResultDisplayString loop over data.Items and read OptionName or Price straight from each child, so to them a child is an option. GetProductOptionDisplayString reads only OptionGroup from the child and then loops over that child's own Items, so to it a child is a group. Nothing in a signature warns of this, since all four take a plain DataItem.

The consequence is worst in the total. Take a tree with a Size group holding L at 500 and a Color group holding Red at 1000, with count 3. The first child is the Size group, which has no Price, so the cast yields null and int.Parse throws an ArgumentNullException. The same tree goes through GetProductOptionDisplayString without trouble and comes out as "[Size: L- 500 원 ][Color: Red- 1000 원 ]". A caller can therefore show the options but not price them.

The two flat text builders do not throw, which is arguably less helpful. For that grouped tree GetProductOptionString gives "[Size: -] [Color: -] ", and GetProductOptionResultDisplayString gives brackets holding the group name, a dash and the 원 suffix with nothing between them. The mirror case is just as quiet: a flat tree passed to GetProductOptionDisplayString gives "[Size: ][Color: ]", because the children have no Items to loop over and their own OptionName and Price are never read.

I want one place that decides what counts as an option, and the total and the two flat builders should take their options from it. A private iterator, EnumerateOptions, walks the tree in order and returns each option together with its group name. For a grouped child the name comes from the group item, because that is where the nested display already reads OptionGroup. For a flat child it comes from the option itself, as now.

The alternative is to convert a grouped tree to a flat one first and leave the helpers alone. That means either building new DataItem objects or writing OptionGroup into the caller's items, and the second would change data that may later be serialized. Another route is a separate set of methods for grouped trees, but then every caller has to know the shape in advance, which is exactly the awkwardness I am removing. Reading both shapes behind the existing public names leaves callers' code as it is.

The rule for telling a group from an option needs care. I treat a child as a group only when it has no Price of its own and does have Items. A child that carries a Price is an option even if something hangs beneath it, because the total already counts that Price and the flat builders already print it. Looking only at whether Items exist would silently change the sum for such a child, so Price takes precedence there.

A child with neither a Price nor any Items stays an option for the total, so int.Parse still throws on it. That covers an option whose price is missing, and also a group in which nothing is held. I cannot tell those two apart reliably from the properties, and quietly counting a broken option as zero would undercharge. Keeping the failure is the safer choice, and the comment beside the parse continues to say that a missing or decimal value throws.

GetProductOptionDisplayString cannot simply use the iterator, because it prints one bracket per group rather than one per option. A group with L and M must remain a single bracket listing both. So it keeps its outer loop, lists the Items when there are any, and otherwise lists the child itself when it has an OptionName or a Price. An empty group has neither and still renders as "[Size: ]". A child that has both Items and a Price still shows its Items there, as it does today.

Both branches of that method need the same fragment of text, name, dash, price and 원 suffix with a trailing space. I put it in a small AppendDisplayOption helper so the two cannot drift apart. A flat option then looks the same as a group holding one option, including the space before the closing bracket. That differs from GetProductOptionResultDisplayString, which has no such space, and I leave both formats as they are.

With the new code the grouped example totals (500 + 1000) × 3 = 4500. GetProductOptionString gives "[Size: L-500] [Color: Red-1000] ", trailing space included, and GetProductOptionResultDisplayString gives "[Size: L- 500 원][Color: Red- 1000 원]". If Size also held M at 700, the flat builders would print a second Size bracket, since their layout is one bracket per option. The same options stored flat give the same total and the same two strings, which is what they give now.

For the flat tree, GetProductOptionDisplayString moves from "[Size: ][Color: ]" to "[Size: L- 500 원 ][Color: Red- 1000 원 ]". A mixed tree also works, because the decision is made per child and not once for the whole tree. I stop at one level of grouping, the depth the nested display already reads. A group inside a group would reach the total as an entry without a Price and throw, which I prefer to guessing at a deeper structure.

Null input needs to keep its present results. The three helpers that now use the iterator drop their own check, so EnumerateOptions ends at once for null, leaving a total of 0 and empty strings. I also let the check for child Items tolerate a null collection. The flat helpers never touch a child's Items today, and a flat option that arrives without that collection should not start failing because I now look there.

I check for children with a short foreach instead of a count, since looping is how these methods already use Items. The group rule also leans on Properties.Get returning null for an absent key. The total's present failure on a missing Price goes through the same call, but the exact behaviour of Get still has to be checked, because the display now asks an empty group for OptionName and Price as well. The iterator needs the generic collections namespace, so I import it explicitly.

Tests should pin the flat results first, character for character, then the same options in grouped form, then one mixed tree. I would add a group with two options to show that the nested display keeps one bracket while the flat builders print two. The remaining cases are null data, an empty group in the display, a child with both a Price and Items, and a missing price that still throws in the total. Together these hold the compatibility promise and the new group rule in place.

@@ -1,11 +1,14 @@
 /*
  * Pricing and text helpers for product options stored as DataItem trees, whose prices are integer
  * strings in properties. The VAT helpers treat a sale price as tax-inclusive at one eleventh,
- * which corresponds to a 10% rate on the net amount. Three builders render option children as
+ * which corresponds to a 10% rate on the net amount. A child of an option tree is either an option
+ * itself or a group whose own Items are the options; the option total and the three text builders
+ * accept both, also mixed in one tree. The three builders render options as
  * bracketed text in different layouts. The last pair serializes a product inside a named root
  * DataItem and deserializes JSON to pull out the child named ProductOptions.
  */
 using DravaRen.Data;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DravaRen.Helpers
@@ -32,16 +35,13 @@
         public static double GetProductOptionTotalPrice(DataItem data, int count)
         {
             double totalprice = 0;
-            if (data != null)
+            foreach ((string GroupName, DataItem Option) entry in EnumerateOptions(data))
             {
-                foreach (DataItem item in data.Items)
-                {
-                    // Price must parse as an integer. A missing or decimal value makes int.Parse
-                    // throw. Example: options at 500 and 1000 with count 3 give (500 + 1000) × 3 =
-                    // 4500.
-                    int optionprice = int.Parse(item.Properties.Get("Price") as string);
-                    totalprice += optionprice;
-                }
+                // Price must parse as an integer. A missing or decimal value makes int.Parse
+                // throw. Example: options at 500 and 1000 with count 3 give (500 + 1000) × 3 =
+                // 4500, whether they sit directly in the tree or inside groups.
+                int optionprice = int.Parse(entry.Option.Properties.Get("Price") as string);
+                totalprice += optionprice;
             }
             return totalprice * count;
         }
@@ -49,14 +49,11 @@
         public static string GetProductOptionString(DataItem data)
         {
             StringBuilder resultstr = new StringBuilder();
-            if (data != null)
+            foreach ((string GroupName, DataItem Option) entry in EnumerateOptions(data))
             {
-                foreach (DataItem item in data.Items)
-                {
-                    // Flat layout, one bracket per child, e.g. "[Size: L-500] ", including the
-                    // trailing space.
-                    resultstr.Append($"[{(item.Properties.Get("OptionGroup") as string)}: {(item.Properties.Get("OptionName") as string)}-{(item.Properties.Get("Price") as string)}] ");
-                }
+                // Flat layout, one bracket per option, e.g. "[Size: L-500] ", including the
+                // trailing space. A group with two options gives two brackets.
+                resultstr.Append($"[{entry.GroupName}: {(entry.Option.Properties.Get("OptionName") as string)}-{(entry.Option.Properties.Get("Price") as string)}] ");
             }
             return resultstr.ToString();
         }
@@ -69,11 +66,19 @@
                 foreach (DataItem item in data.Items)
                 {
                     resultstr.Append($"[{(item.Properties.Get("OptionGroup") as string)}: ");
-                    // Nested layout: each child is a group whose own Items are listed inside that
-                    // group's single bracket, each with the 원 suffix.
-                    foreach (DataItem optionitem in item.Items)
+                    // Nested layout: the Items of a group are listed inside that group's single
+                    // bracket, each with the 원 suffix. An option placed directly in the tree gets
+                    // a bracket of its own, and an empty group leaves its bracket empty.
+                    if (HasItems(item))
                     {
-                        resultstr.Append($"{(optionitem.Properties.Get("OptionName") as string)}- {(optionitem.Properties.Get("Price") as string)} 원 ");
+                        foreach (DataItem optionitem in item.Items)
+                        {
+                            AppendDisplayOption(resultstr, optionitem);
+                        }
+                    }
+                    else if (item.Properties.Get("OptionName") != null || item.Properties.Get("Price") != null)
+                    {
+                        AppendDisplayOption(resultstr, item);
                     }
                     resultstr.Append($"]");
                 }
@@ -84,13 +89,10 @@
         public static string GetProductOptionResultDisplayString(DataItem data)
         {
             StringBuilder resultstr = new StringBuilder();
-            if (data != null)
+            foreach ((string GroupName, DataItem Option) entry in EnumerateOptions(data))
             {
-                foreach (DataItem item in data.Items)
-                {
-                    // Flat layout with the 원 suffix and no space between brackets.
-                    resultstr.Append($"[{(item.Properties.Get("OptionGroup") as string)}: {(item.Properties.Get("OptionName") as string)}- {(item.Properties.Get("Price") as string)} 원]");
-                }
+                // Flat layout with the 원 suffix and no space between brackets.
+                resultstr.Append($"[{entry.GroupName}: {(entry.Option.Properties.Get("OptionName") as string)}- {(entry.Option.Properties.Get("Price") as string)} 원]");
             }
             return resultstr.ToString();
         }
@@ -145,5 +147,49 @@
             DataItem resultitem = item.GetDataItemByName("ProductOptions");
             return resultitem;
         }
+
+        /// <summary>
+        /// Lists the options of a tree in order, each with the name of its group. A child without a
+        /// Price that has Items is a group; any other child is an option itself.
+        /// </summary>
+        private static IEnumerable<(string GroupName, DataItem Option)> EnumerateOptions(DataItem data)
+        {
+            if (data == null)
+            {
+                yield break;
+            }
+            foreach (DataItem item in data.Items)
+            {
+                string groupname = item.Properties.Get("OptionGroup") as string;
+                if (item.Properties.Get("Price") == null && HasItems(item))
+                {
+                    foreach (DataItem optionitem in item.Items)
+                    {
+                        yield return (groupname, optionitem);
+                    }
+                }
+                else
+                {
+                    yield return (groupname, item);
+                }
+            }
+        }
+
+        private static void AppendDisplayOption(StringBuilder resultstr, DataItem option)
+        {
+            resultstr.Append($"{(option.Properties.Get("OptionName") as string)}- {(option.Properties.Get("Price") as string)} 원 ");
+        }
+
+        private static bool HasItems(DataItem item)
+        {
+            if (item.Items != null)
+            {
+                foreach (DataItem child in item.Items)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
